The helpers that open a session app, together with ActiveAppAsync, each spell out the same setup by hand: choose a default session when none was given, then build a hub on a fresh connection without pinging it. The choice of Session.Random is written four times and the unpinged hub construction five times, with the explanation attached to only some of them. Please state each rule once, so that a later change to either cannot miss a method. Signatures, default sessions, the skipped ping, error handling and results must all stay exactly as they are for callers.

Five methods here begin with nearly the same two statements. ActiveAppAsync, SessionApp, SessionAppAsync, SessionAppFromApp and SessionAppFromAppAsync each replace a null session with a default and then build a Hub straight from a new GarvovexConnection. Four of them fall back to Session.Random; ActiveAppAsync falls back to Session.WithApp(appIdentifier). What really differs between the methods is the engine call that follows, and that is the part a reader should notice first.

Nothing is broken, but two deliberate decisions are buried in the repetition. One is that these methods skip the ping that HubAsync performs. The other is that session apps default to a random session rather than to Session.Default. Both are explained in comments in SessionApp, the ping again in ActiveAppAsync, while the two async session app methods carry no explanation in their bodies. Someone changing how such a hub is built has to find five copies, and a missed one would leave a synchronous method and its async partner behaving differently.

I separate the two decisions because they do not cover the same methods. Building a hub without the ping applies to all five, so that becomes one private helper taking an already chosen session. Defaulting to Session.Random applies only to the four session app methods, so a second, equally small helper applies that fallback and delegates to the first. A single helper with the random default built in would be wrong for ActiveAppAsync, whose default must stay tied to the app it is asked about.

The obvious alternative is to route everything through the existing Hub and HubAsync methods. I reject it because it would add a ping to methods that skip it today, and the async methods would then have to await a hub before doing their own work. That is a change in behaviour, not a tidy-up. I also avoid a helper that takes the engine call as a delegate: the calls have different result types, and the async ones finish with a cast in a continuation, so it would need generic parameters that obscure more than they save.

Both helpers return the concrete Hub type rather than an interface. The local variable in each method has that type now, and the method groups and lambdas handed to DisposeOnError and DisposeOnErrorAsync are bound against it. Keeping the same static type means those return statements need no attention, and the casts in the continuations go on doing what they do.

Two inputs show the equivalence. With SessionAppFromAppAsync("abc") and no session, the present lines see null, assign Session.Random and build the hub on it; the new lines evaluate session ?? Session.Random, arrive at the same property and build the same kind of hub, and "abc" still goes unchanged to CreateSessionAppFromAppAsync. With ActiveAppAsync(identifier, mySession), the present lines skip the fallback and use mySession; in the new form the right side of the null-coalescing operator is never evaluated, so Session.WithApp is still called only when the session is null.

Timing stays put as well. None of these methods is marked async, so an exception from choosing the session or constructing the connection surfaces directly from the call today, not through the returned task. Plain synchronous helpers preserve that. The hub also still exists before the DisposeOnError call that wraps the engine call, so the cleanup covers the same span as before.

The comments have to move along with the code. The remark about the missing ping belongs on the helper that builds the hub, and the remark about Session.Random on the one that applies it; ActiveAppAsync keeps only the note about its continuation, now directly above the return it describes. A test worth having would check, for each of the five methods, that an omitted session gives the right default, that a supplied session is used as is, and that no ping is sent before the engine call. That probably needs a fake connection or a local engine, so it still has to be checked what the test setup offers.

@@ -204,6 +204,24 @@
         }
 
         /// <summary>
+        /// Builds the Hub directly, without the ping that Hub and HubAsync perform. The caller
+        /// picks the session and has to dispose the hub if its engine call fails.
+        /// </summary>
+        static Hub HubWithoutPing(ILocation location, ISession session)
+        {
+            return new Hub(new Communication.GarvovexConnection(location, session));
+        }
+
+        /// <summary>
+        /// Common start of the session app helpers: falls back to Session.Random rather than
+        /// Session.Default and, like ActiveAppAsync, skips the ping.
+        /// </summary>
+        static Hub SessionAppHub(ILocation location, ISession session)
+        {
+            return HubWithoutPing(location, session ?? Session.Random);
+        }
+
+        /// <summary>
         /// The session defaults to one tied to the app through Session.WithApp, not to
         /// Session.Default. The hub is not disposed here, because the returned app is opened on it;
         /// OpenApp runs through DisposeOnError.
@@ -262,27 +280,21 @@
 
         public static Task<IApp> ActiveAppAsync(this ILocation location, IAppIdentifier appIdentifier, ISession session = null)
         {
-            if (session == null) session = Session.WithApp(appIdentifier);
-            // Builds the Hub directly, without the ping that HubAsync performs. The continuation
-            // only casts the result to IApp, and reading Result of a failed task rethrows its
-            // error there.
-            var hub = new Hub(new Communication.GarvovexConnection(location, session));
+            var hub = HubWithoutPing(location, session ?? Session.WithApp(appIdentifier));
+            // The continuation only casts the result to IApp, and reading Result of a failed task
+            // rethrows its error there.
             return hub.DisposeOnErrorAsync(hub.GetActiveDocAsync).ContinueWith(task => (IApp)task.Result);
         }
 
         public static ICreateSessionAppResult SessionApp(this ILocation location, ISession session = null)
         {
-            // Defaults to Session.Random rather than Session.Default and, like ActiveAppAsync,
-            // skips the ping.
-            if (session == null) session = Session.Random;
-            var hub = new Hub(new Communication.GarvovexConnection(location, session));
+            var hub = SessionAppHub(location, session);
             return hub.DisposeOnError(hub.CreateSessionApp);
         }
 
         public static Task<ICreateSessionAppResult> SessionAppAsync(this ILocation location, ISession session = null)
         {
-            if (session == null) session = Session.Random;
-            var hub = new Hub(new Communication.GarvovexConnection(location, session));
+            var hub = SessionAppHub(location, session);
             return hub.DisposeOnErrorAsync(hub.CreateSessionAppAsync).ContinueWith(task => (ICreateSessionAppResult)task.Result);
         }
 
@@ -292,15 +304,13 @@
         /// </summary>
         public static ICreateSessionAppFromAppResult SessionAppFromApp(this ILocation location, string appId, ISession session = null)
         {
-            if (session == null) session = Session.Random;
-            var hub = new Hub(new Communication.GarvovexConnection(location, session));
+            var hub = SessionAppHub(location, session);
             return hub.DisposeOnError(() => hub.CreateSessionAppFromApp(appId));
         }
 
         public static Task<ICreateSessionAppFromAppResult> SessionAppFromAppAsync(this ILocation location, string appId, ISession session = null)
         {
-            if (session == null) session = Session.Random;
-            var hub = new Hub(new Communication.GarvovexConnection(location, session));
+            var hub = SessionAppHub(location, session);
             return hub.DisposeOnErrorAsync(() => hub.CreateSessionAppFromAppAsync(appId)).ContinueWith(task => (ICreateSessionAppFromAppResult)task.Result);
         }
 
